The roster job always covers one month from the given date, and any further argument is silently ignored. A weekly or part-month roster and claim average cannot be printed. An optional end date (yyyy-MM-dd) after the start date should set the last visit day instead.

Today Roster takes only the start day and builds the visit range inline as day through day.AddMonths(1).AddDays(-1). That bounded range goes to CustomerService.Load, and the loaded visits feed both the printed roster and the claim's Days and Total. Main passes only args[2] to the roster job. For roster, anything from args[3] on is never read. So "roster 7 2024-01-01 2024-01-07" quietly prints all of January, which is wrong for someone who wanted the first week.

I am giving Roster a nullable last date. It falls back to the existing one-month rule when the date is absent. In Main, args[3] is parsed with the same Date helper and the same yyyy-MM-dd layout when args.Length > 3, and null is passed otherwise. This mirrors how the menu job treats its optional trailing dates and keeps strict ParseExact parsing. A malformed end date therefore throws FormatException like a malformed start date. I am not changing the start-day semantics. ChildRosterRecord.From still receives day, because the roster is keyed on its start.

An end date earlier than the start would produce an empty or nonsensical range. Roster therefore checks end < day and throws an ArgumentException naming both dates, before any customers are loaded. An end equal to the start is allowed and gives a single-day range. Without the extra argument, everything behaves as before. "roster 7 2024-01-15" still loads Jan 15 through Feb 14. With "roster 7 2024-01-01 2024-01-07" the range becomes Jan 1 through Jan 7, where before it was Jan 1 through Jan 31. "roster 7 2024-01-10 2024-01-09" now throws ArgumentException, where today it would have printed Jan 10 through Feb 9.

The summary comment on Roster has to describe the optional end and the new exception. A test should pin down three things: the default one-month range when args[3] is absent, the exact bounds passed to the visit load when it is present, and the exception for a reversed range.

@@ -49,8 +49,10 @@
                 var provider = Provider.Items.Single(p => p.Id == uint.Parse(args[1]));
                 // Any first argument other than roster or milk falls through to the menu job, a
                 // misspelt one included.
+                // An optional args[3] (yyyy-MM-dd) ends the roster's visit range.
                 if (args[0] == "roster")
-                    Roster(provider, Date(args[2], "yyyy-MM-dd"), conn);
+                    Roster(provider, Date(args[2], "yyyy-MM-dd"),
+                        args.Length > 3 ? Date(args[3], "yyyy-MM-dd") : (DateTime?)null, conn);
                 else if (args[0] == "milk")
                     Milk(provider, Date(args[2], "yyyy-MM"), args.Skip(3), conn);
                 else
@@ -60,19 +62,24 @@
         }
 
         /// <summary>
-        /// The visit range runs from day through one month later less a day. The 1st of a month
-        /// covers that whole month, and the 15th of a 31-day month runs through the 14th of the
-        /// next.
+        /// The visit range runs from day through last. Without last it runs through one month
+        /// later less a day: the 1st of a month covers that whole month, and the 15th of a
+        /// 31-day month runs through the 14th of the next. A last before day throws
+        /// ArgumentException before anything is loaded.
         /// </summary>
-        static void Roster(Provider provider, DateTime day, IDbConnection conn)
+        static void Roster(Provider provider, DateTime day, DateTime? last, IDbConnection conn)
         {
+            var end = last ?? day.AddMonths(1).AddDays(-1);
+            if (end < day)
+                throw new ArgumentException("The end date " + end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                    " is before the start date " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
             var customers = new Customer.List_t();
             var visits = new Dictionary<DateTime, DBItem<CustomerService>.List_t>();
             // Because of ||, visits are not queried when the customer load fails, and both
             // failures raise the same exception. The two nulls mean no group filter and no
             // visit-type filter, as the tests use them.
             if (!Customer.LoadForProvider(provider, customers, conn) ||
-                !CustomerService.Load(provider, customers, day, day.AddMonths(1).AddDays(-1), null, visits, null, conn))
+                !CustomerService.Load(provider, customers, day, end, null, visits, null, conn))
                 throw new Exception("The customers or their visits could not be loaded.");
 
             var roster = ChildRosterRecord.From(customers, visits, day);
